The turn-signal component reports missing materials badly. It checks them in Awake. When the taxi gets the component through AddComponent and has its materials assigned only afterwards, that check logs a false "materials not assigned" error. When a material really is missing, the message names neither the material nor the object. After that message, FixedUpdate throws a NullReferenceException on every physics step, and so do BlinksOff and OnDestroy. Missing materials should be reported once, accurately, naming what is missing and where. The signal that does have a material should keep working, and nothing should throw.

Right now Awake does two jobs at once. It resets the control flags, and it checks that both `leftBlinkMaterial` and `rightBlinkMaterial` are set. If either is missing it logs one fixed message. That message says neither which material is missing nor which object holds the script. The comment next to it even admits the weakness: the component carries on, and BlinksOff and FixedUpdate will throw. BlinksOff calls `SetFloat` on both materials unconditionally, and FixedUpdate does the same for whichever side is enabled. A single unassigned material therefore turns into a NullReferenceException every fixed step while that signal is on. OnDestroy calls BlinksOff, so it throws again on teardown.

The timing of the check is also wrong for how the component is created. The level setup adds it with `taxi.AddComponent<BlinkLights>()` and only then assigns the two materials. Unity runs Awake inside AddComponent, at least when the taxi object is active, which it probably is. So at that moment both fields are still null. The result is a spurious error on every correctly built taxi, while the real missing-material case goes unexplained.

My plan is to take the check out of Awake and run it in Start. Start runs before the first FixedUpdate and after the creator's assignments in the same frame. Awake keeps the flag resets and sets `startValue = 0` without any condition. In the success case that is what it did before, and in the failure case the float already defaulted to zero, so the value does not change either way.

The check itself becomes a small method that returns whether both materials are present. When one is missing, it logs an error that names the missing field or fields and the game object. It passes `this` as context so the console entry points at the component. It logs only once, guarded by a new private flag. The reason is that FixedUpdate also consults it, and without the flag a missing material would flood the console at the physics rate. I considered disabling the component on failure instead. That would also stop the working side from blinking, and it would hide the problem after the first message, so I prefer to degrade per side.

BlinksOff switches off only the materials that exist. It then calls the check, so a missing material noticed first at that point, for example during OnDestroy, is still reported. If it was already reported, nothing more is logged. FixedUpdate keeps animating `intensityValue` exactly as before. It writes the intensity only to an enabled side whose material exists, and it calls the check when an enabled side lacks its material. That covers a material that is destroyed or cleared after Start. Using Unity's implicit bool on `Material` rather than comparing with null also catches destroyed materials. Those would otherwise raise a MissingReferenceException inside `SetFloat`.

The comment about BlinksOff and FixedUpdate throwing becomes false, and it goes away with the old else branch. The public surface stays the same: `leftBlinkMaterial`, `rightBlinkMaterial`, `BlinksOff`, `LeftBlinkOn` and `RightBlinkOn` keep their names and signatures. The tests that take the materials from an existing taxi and toggle the signals on and off still see both intensities set to 0.0 after BlinksOff.

Two examples. First, a taxi built through AddComponent with both materials assigned afterwards. Today that logs "Materiales de los intermitentes no asociados al script blinklights..." once, from Awake. Afterwards nothing is logged, because Start finds both materials. Second, a taxi whose `rightBlinkMaterial` is null, with `RightBlinkOn` called. Today the first FixedUpdate throws a NullReferenceException at the right-side `SetFloat`, and so does every later step. Afterwards there is one error naming `rightBlinkMaterial` and the object, then no exceptions. The left material, if its side is enabled, keeps receiving the triangle-wave intensity.

A test should pin down several things. No error is logged when the materials are assigned right after AddComponent. Exactly one error, naming the missing field, is logged when a material is absent across several FixedUpdates. BlinksOff and destroying the object with a null material do not throw. The remaining material still has its `_Intensity` driven.

@@ -17,6 +17,11 @@
 	private bool leftBlinkEnabled;
 	private bool rightBlinkEnabled;
 	private bool lighting;
+	/// <summary>
+	/// Set once a missing material has been reported, so FixedUpdate does not repeat the error on
+	/// every physics step.
+	/// </summary>
+	private bool missingMaterialReported;
 	
     // Función para apagar ambos intermitentes
 	public void BlinksOff()
@@ -24,8 +29,17 @@
         // Desactivamos los intermitentes y activamos que todavía no se ha encendido
         leftBlinkEnabled = false;
         rightBlinkEnabled = false;
-        leftBlinkMaterial.SetFloat("_Intensity", 0.0f);
-        rightBlinkMaterial.SetFloat("_Intensity", 0.0f);
+        // Solo se apagan los materiales asociados; uno ausente se notifica en lugar de lanzar una
+        // excepción, lo que importa sobre todo cuando BlinksOff se ejecuta desde OnDestroy.
+        if (leftBlinkMaterial)
+        {
+            leftBlinkMaterial.SetFloat("_Intensity", 0.0f);
+        }
+        if (rightBlinkMaterial)
+        {
+            rightBlinkMaterial.SetFloat("_Intensity", 0.0f);
+        }
+        MaterialsAssigned ();
         // Sets the next enabled blink to start by getting brighter; intensityValue itself is not
         // reset, so the next blink starts from wherever it stopped.
         lighting = true;
@@ -51,17 +65,31 @@
 		rightBlinkEnabled = false;
 		lighting = true;
 
-		// Comprobamos que se han asociado los materiales a las variables de instancia
+		startValue = 0;
+	}
+
+	// Los materiales se comprueban en Start y no en Awake: AddComponent ejecuta Awake antes de que
+	// quien crea el componente haya podido asociarlos.
+	private void Start()
+	{
+		MaterialsAssigned ();
+	}
+
+	// Devuelve si ambos materiales están asociados; si falta alguno, lo notifica una sola vez
+	private bool MaterialsAssigned()
+	{
 		if (leftBlinkMaterial && rightBlinkMaterial)
 		{
-			startValue = 0;
+			return true;
 		}
-		else
+		if (!missingMaterialReported)
 		{
-			// Logs only; the methods still use the materials, so with none assigned BlinksOff and
-			// FixedUpdate will throw.
-			Debug.LogError ("Materiales de los intermitentes no asociados al script blinklights. Asócialos de nuevo y reinicia el juego");
+			missingMaterialReported = true;
+			string missing = !leftBlinkMaterial && !rightBlinkMaterial ? "leftBlinkMaterial y rightBlinkMaterial"
+				: (!leftBlinkMaterial ? "leftBlinkMaterial" : "rightBlinkMaterial");
+			Debug.LogError ("Materiales de los intermitentes no asociados al script blinklights en '" + gameObject.name + "': falta " + missing + ". El intermitente sin material no se iluminará. Asócialos de nuevo y reinicia el juego", this);
 		}
+		return false;
 	}
 
 	// Función encargada de gestionar la intensidad de los parpadeos tanto si están encendidos como si están apagados
@@ -92,12 +120,18 @@
             }
             // Mientras el intermitente esté activo, asignamos la intensidad así calculada a los intermitentes
 
-            if (leftBlinkEnabled)
+            // Un intermitente sin material se omite (y se notifica) en lugar de lanzar una excepción
+            if ((leftBlinkEnabled && !leftBlinkMaterial) || (rightBlinkEnabled && !rightBlinkMaterial))
+            {
+                MaterialsAssigned ();
+            }
+
+            if (leftBlinkEnabled && leftBlinkMaterial)
             {
                 leftBlinkMaterial.SetFloat("_Intensity", intensityValue);
             }
 
-            if (rightBlinkEnabled)
+            if (rightBlinkEnabled && rightBlinkMaterial)
             {
                 rightBlinkMaterial.SetFloat("_Intensity", intensityValue);
             }
